The business layer can only run one statement at a time, and each statement gets its own connection and commits by itself. Work that clears or rewrites several related tables, such as emptying the scheduler's tables one after another, can therefore stop halfway and leave some tables emptied and others untouched. Managers need a way to run several statements, including ones built with parameters, so that either all of them take effect or none do. Running a single statement should also report how many rows it touched, instead of discarding that count.

Today `ExecuteQuery` builds a fresh connection from `conObj`, opens it, runs one non-query and disposes everything. It returns nothing, so the row count from `ExecuteNonQuery` is thrown away. Every call stands alone: a new connection, the provider's implicit autocommit, and no link to the call before or after it.

That is fine for a single statement, but the managers built on this class clearly do multi-step work. The scheduler manager empties `SchedulerFilePhoneNumbers`, `SchedulerGroupPhoneNumbers` and `SchedulerTasks` with three separate `ExecuteQuery` calls, and the report manager trims `ReportDetails` with its own deletes. If the second of those three deletes fails, say because the file is locked for a moment, the first table is already empty and cannot be brought back. Nothing in the base class lets a manager say "these belong together".

What I want is a batch: several statements run in order on one connection inside one `OleDbTransaction`, committed only after the last one succeeds. OleDb's Jet provider supports `BeginTransaction`, and disposing an `OleDbTransaction` that was never committed rolls it back, so a `using` around the transaction gives the all-or-nothing behaviour without an explicit catch. Any exception from a statement propagates unchanged to the caller, which matches how `ExecuteQuery` behaves now.

Plain query strings are not enough, though. `GroupManager.GetGroup` already shows the style this code uses when a value has to go into a statement: it builds an `OleDbCommand` with `?` placeholders and `Parameters.AddWithValue`. A batch that only takes strings would push callers back to gluing values into text for anything beyond a fixed delete. So the core of the feature takes commands: `ExecuteCommands(params OleDbCommand[])` sets each command's `Connection` and `Transaction` to the batch's own connection and transaction, runs it, and adds up the rows. A string version, `ExecuteQueries(params string[])`, wraps each string in a command, hands them to `ExecuteCommands`, and disposes the commands it made itself in a `finally`. Commands passed in by a caller stay the caller's to dispose; the batch only borrows them.

I considered instead giving `ExecuteQuery` an optional transaction argument, or exposing an open connection to derived classes so they could manage the transaction themselves. Both push connection lifetime into every manager, and the class summary makes a point that OleDb objects exist only inside the calls that use them. A single method that owns the connection from open to dispose keeps that promise, so the summary only needs a sentence about batches rather than a rewrite.

The commands handed to `ExecuteCommands` will usually have been created the way `GetGroup` does it, with `conObj` as their connection. That connection is a new, closed `OleDbConnection`; replacing it on the command just drops an object that never opened anything, so no handle leaks. I say in the doc comment that each command's own connection is replaced, so nobody expects a command to keep a connection they set up deliberately.

For edge cases: a null array throws `ArgumentNullException`, and a null element throws `ArgumentException` before anything runs, because I check all elements before opening the connection. Finding the null only on reaching it would leave the earlier commands half-run inside a transaction that then rolls back; it is cleaner to refuse up front. An empty array returns 0 without opening a connection at all, since starting and committing an empty transaction against the database file gains nothing. A single-element batch behaves like `ExecuteQuery` except that it runs inside an explicit transaction.

Alongside this, `ExecuteQuery` now returns the `ExecuteNonQuery` count as an `int`. Existing callers use it as a statement, like `ExecuteQuery("Delete from ReportDetails")`, and a discarded `int` result compiles exactly as before, so nothing changes for them. The batch methods return the total over all statements, and it would be odd for the single-statement path to be the only one that hides the count.

To make it concrete: suppose `SchedulerFilePhoneNumbers` holds 5 rows, `SchedulerGroupPhoneNumbers` 3 and `SchedulerTasks` 2. Today three `ExecuteQuery` calls remove them on three connections and return nothing. If the third delete fails, the first 8 rows are already gone. With `ExecuteQueries("Delete from SchedulerFilePhoneNumbers", "Delete from SchedulerGroupPhoneNumbers", "Delete from SchedulerTasks")` a clean run returns 10. If the third statement throws, the transaction is disposed uncommitted, all 10 rows are still in place, and the caller sees the same exception it would have seen before. A lone `ExecuteQuery("Delete from ReportDetails")` on a table of 7 rows now returns 7 where it used to return nothing.

No caller needs to change. Switching the scheduler's clear-all routine over to `ExecuteQueries` is the obvious next use, but that belongs in its own manager and I leave it for later. Nothing about the connection string, `Fill`, `GetNewData`, `GetScalarData` or `Options` changes.

A test against a scratch copy of the database should check three things. First, a batch of several deletes returns the sum of the rows removed. Second, a batch whose last command is invalid SQL, for example a delete from a table that does not exist, throws and leaves the earlier tables' row counts unchanged. Third, an empty batch returns 0. One more case should pass a parameterised command built like `GetGroup`'s and confirm its parameter is honoured inside the transaction, and a null element should throw `ArgumentException` with no rows touched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Query helpers over the Access database. OleDb objects are made only inside the calls that
-    /// use them, never when a manager is constructed.
+    /// use them, never when a manager is constructed. Several statements can run as one batch,
+    /// so that either all of them take effect or none does.
     /// </summary>
     public class BusinessLayerBase
     {
@@ -28,13 +29,38 @@
             get { return new OleDbConnection(ConnectionString); }
         }
 
-        protected void ExecuteQuery(string query)
+        /// <summary>
+        /// Runs one statement and returns the number of rows it touched.
+        /// </summary>
+        protected int ExecuteQuery(string query)
         {
             using (OleDbConnection cn = conObj)
             using (OleDbCommand cmd = new OleDbCommand(query, cn))
             {
                 cn.Open();
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one batch (see ExecuteCommands) and returns the rows
+        /// they touched in all. If any statement fails, none of them takes effect.
+        /// </summary>
+        protected int ExecuteQueries(params string[] queries)
+        {
+            if (queries == null)
+                throw new ArgumentNullException("queries");
+            OleDbCommand[] commands = new OleDbCommand[queries.Length];
+            for (int i = 0; i < queries.Length; i++)
+                commands[i] = new OleDbCommand(queries[i]);
+            try
+            {
+                return ExecuteCommands(commands);
+            }
+            finally
+            {
+                foreach (OleDbCommand cmd in commands)
+                    cmd.Dispose();
             }
         }
 
@@ -51,6 +77,41 @@
                 cn.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs the commands in order on one new connection inside one transaction, and returns
+        /// the rows they touched in all. Each command's own connection is replaced; the commands
+        /// stay the caller's to dispose. If any command fails, none of them takes effect.
+        /// </summary>
+        protected int ExecuteCommands(params OleDbCommand[] commands)
+        {
+            if (commands == null)
+                throw new ArgumentNullException("commands");
+            foreach (OleDbCommand cmd in commands)
+            {
+                if (cmd == null)
+                    throw new ArgumentException("A command in the batch is null.", "commands");
+            }
+            if (commands.Length == 0)
+                return 0;
+
+            int total = 0;
+            using (OleDbConnection cn = conObj)
+            {
+                cn.Open();
+                using (OleDbTransaction tran = cn.BeginTransaction())
+                {
+                    foreach (OleDbCommand cmd in commands)
+                    {
+                        cmd.Connection = cn;
+                        cmd.Transaction = tran;
+                        total += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            return total;
         }
 
         /// <summary>
